The owner tests always build features with BFE number 100123 and a share of 1 of 2, because the helper fixes these values. That means nothing shows the share and BFE number really come from each feature. The helper should accept other values, with today's values as defaults, and a new case should check a different share and BFE number.

The helper `Owner` writes the feature JSON itself. Only the owner fragment and `ejerforholdskode` come in as arguments. `bestemtFastEjendomBFENr` is always 100123, and `faktiskEjerandel_taeller` and `faktiskEjerandel_naevner` are always 1 and 2. Every test therefore builds the same property with the same share.

The person test asserts "1/2" for `Ejerandel` and "100123" for `BFEnummer`, and its comment says the share is the numerator over the denominator. But a single pair of values is a thin basis for that claim. A class that kept a stale value, or mixed up which field feeds which part, could still match this one fixed input by accident. Nothing in the file tries a second set of values.

I want to keep the helper and its call style rather than write a second JSON builder for one test. The cleanest way is three optional parameters on `Owner`: `bfeNummer = 100123`, `taeller = 1` and `naevner = 2`. The existing calls pass only two arguments, so they produce exactly the JSON they produce now. The values are joined into the string unquoted, as JSON numbers, which matches how the fixed literals appear today. They are positive ints, so default ToString gives plain digits with no separators. The doc comment currently says these values are fixed, so it has to say instead that they are defaults that can be overridden.

The new test is `ShareAndBfeNumberAreTakenFromTheFeature`. It calls the helper with BFE number 200456 and a share of 3 of 4. Today the helper can only produce `'bestemtFastEjendomBFENr':100123` with `1` and `2`, giving "1/2" and "100123". With the new arguments the same feature carries 200456, 3 and 4, and the test expects "3/4" and "200456". Neither value overlaps the defaults, and 3 differs from 4, so a swapped numerator and denominator would show up as "4/3".

For the owner I reuse the shape that the third test already shows works: both `ejendeVirksomhed` and `ejendePerson` are null, and `ejeroplysninger` holds one feature with status "gældende" and a neutral name. I use code "15", which that test shows yields no ejerforhold. I don't assert `Ejerforhold` or the address here, because this case is only about share and BFE number. It does assert the name, since that path is already pinned. No existing assertion changes. Every current test keeps its inputs, because the defaults equal the old literals.

@@ -13,16 +13,16 @@
     public class EjerskabTests
     {
         /// <summary>
-        /// Only the owner fields and ejerforholdskode vary; BFE number 100123 and share 1 of 2 are
-        /// fixed. The JSON uses single quotes, which Json.NET accepts, and the second constructor
-        /// argument is null.
+        /// Only the owner fields and ejerforholdskode must be given; the BFE number defaults to
+        /// 100123 and the share to 1 of 2, and both can be overridden. The JSON uses single quotes,
+        /// which Json.NET accepts, and the second constructor argument is null.
         /// </summary>
-        static Ejerskab Owner(string owner, string ejerforholdskode)
+        static Ejerskab Owner(string owner, string ejerforholdskode, int bfeNummer = 100123, int taeller = 1, int naevner = 2)
         {
             // The host routes the owner's EBR address lookup to the replacement services.
             InHost.Start(out _);
-            return new Ejerskab(JsonConvert.DeserializeObject("{'type':'Feature','properties':{'bestemtFastEjendomBFENr':100123,'status':'gældende',"
-                + "'ejerforholdskode':'" + ejerforholdskode + "','faktiskEjerandel_taeller':1,'faktiskEjerandel_naevner':2," + owner + "}}"), null);
+            return new Ejerskab(JsonConvert.DeserializeObject("{'type':'Feature','properties':{'bestemtFastEjendomBFENr':" + bfeNummer + ",'status':'gældende',"
+                + "'ejerforholdskode':'" + ejerforholdskode + "','faktiskEjerandel_taeller':" + taeller + ",'faktiskEjerandel_naevner':" + naevner + "," + owner + "}}"), null);
         }
 
         [Fact]
@@ -68,5 +68,18 @@
             // Code "15" is expected to map to no ownership text at all.
             Assert.Null(owner.Ejerforhold);
         }
+
+        [Fact]
+        public void ShareAndBfeNumberAreTakenFromTheFeature()
+        {
+            Ejerskab owner = Owner("'ejendeVirksomhed':null,'ejendePerson':null,'ejeroplysninger':{'features':["
+                + "{'properties':{'status':'gældende','navn':'Ejer'}}]}", "15", 200456, 3, 4);
+
+            Assert.Equal("Ejer", owner.Navn);
+            // Another BFE number and share than the helper's defaults must come through as they
+            // stand in the feature: numerator over denominator, and the BFE number as text.
+            Assert.Equal("3/4", owner.Ejerandel);
+            Assert.Equal("200456", owner.BFEnummer);
+        }
     }
 }
